LimitText always drops two characters before it adds the ellipsis, whatever the font, so the shortened text can still be wider than the requested limit or shorter than it needs to be. Callers should be able to ask for a result that really fits, while existing calls keep today's output.

When a prefix reaches `AllWidth`, LimitText drops the last two characters of `tx` and adds an ellipsis. That assumes two characters are about as wide as three dots. Nothing measures the final string, so the assumption fails for narrow and for wide characters.

Suppose every letter and every dot is 3 pixels wide, the limit is 30 and the text has twelve letters. The tenth letter brings the prefix to 30, so eight letters plus the dots come back, which is 33 pixels and over the limit. With the new option, letters are dropped until six letters plus the dots remain, at 27 pixels. Seven letters would give exactly 30, which counts as too wide, because the comparison uses `>=` as the existing check on `s2.Width` does. In the other direction, take four letters of 20 pixels each, dots of 3 and a limit of 59. Today one letter plus the dots comes back, at 29 pixels, although two letters plus the dots need only 49. The new option keeps both.

I make this an optional parameter that defaults to false, because a fixed rule for everyone would change texts that are already on screen. The tooltip header, for example, passes three arguments with a width of 130 and should keep its result. Increasing the number of dropped characters would only move the error to other fonts, so the new path measures the prefix together with the ellipsis. It starts from the prefix the loop has already found, so it probably needs only a few extra measuring calls.

The new path also runs when no prefix tried reaches the limit, so a text that loses only its last character still gets its ellipsis. If even the dots are too wide, the result is just the dots, and the parameter's documentation has to say so. Empty text must not gain an ellipsis, hence the check on `s.Length`. Tests should pin down both width examples, the exact-limit case, empty text with a limit of zero, and unchanged output when the argument is omitted.

@@ -105,8 +105,10 @@
         /// <param name="s">文本</param>
         /// <param name="font">字体</param>
         /// <param name="AllWidth">宽度范围</param>
+        /// <param name="fitEllipsis">为 true 时按实际测量保证文本连同省略号小于宽度范围,
+        /// 宽度连省略号都容不下时只返回省略号</param>
         /// <returns>截断后的文本</returns>
-        public static string LimitText(string s, Font font, int AllWidth)
+        public static string LimitText(string s, Font font, int AllWidth, bool fitEllipsis = false)
         {
             Size size = MeasureText(s, font);
             // Text strictly narrower than the limit comes back unchanged; text exactly as wide as
@@ -126,6 +128,11 @@
                     Size s2 = MeasureText(tx, font);
                     if (s2.Width >= AllWidth)
                     {
+                        if (fitEllipsis)
+                        {
+                            // The measured trimming after the loop takes over from this prefix.
+                            break;
+                        }
                         // At the first prefix that reaches the limit, its last two characters are
                         // dropped and an ellipsis is added: if "abcd" is the first such prefix,
                         // the result is "ab...". Math.Max stops a one-character prefix from giving
@@ -134,6 +141,16 @@
                         tx += "...";
                         return tx;
                     }
+                }
+                if (fitEllipsis && s.Length > 0)
+                {
+                    // tx is the first prefix that reached the limit or, when none did, the text
+                    // without its last character. It shrinks until it fits with the ellipsis.
+                    while (tx.Length > 0 && MeasureText(tx + "...", font).Width >= AllWidth)
+                    {
+                        tx = tx.Substring(0, tx.Length - 1);
+                    }
+                    return tx + "...";
                 }
                 // This is reached when no prefix tried reaches the limit, for example with empty
                 // text and a limit of zero or below, where the loop never runs and an empty string
